A creative keeps its PC and mobile display and destination URLs as separate pairs, and a blank mobile URL simply reads back blank. Code that needs the address for mobile must choose the substitute itself, and different callers can easily choose differently. The creative should be able to say which display and destination URL apply on mobile, using the PC one where the mobile one is blank, and whether any address is borrowed that way. It should also fill the blank mobile URLs from the PC ones on request. The four existing URL properties must keep returning exactly what was stored.

The creative stores four addresses: a display and a destination URL for PC, and the same two for mobile. Each is a bare property over a field, and the header comment says outright that nothing checks or fills one pair from the other. So a creative with only its PC pair set answers null for both mobile URLs, and the class offers no hint about what a mobile visitor should then get.

That leaves the decision with whoever reads the row. A preview, an export and an upload could each write their own test for a missing mobile address, and those tests are likely to drift: one may check for null, another for an empty string, a third may forget the case. The four values that decide the answer all live in this class, so the rule belongs here as well.

The tempting shortcut is to put the fallback into the MobileDisplayUrl and MobileDestinationUrl getters. I reject that, because the property is also how stored data is read. A row loaded with a blank mobile URL and saved again would then write the PC address back as if someone had entered it, and an editing form could no longer show that the field is empty. The getters and setters stay as they are, and the resolved address gets its own members.

I make those members methods, not read-only properties. This is a row object made of plain get/set properties, and probably something binds it to table columns or grid columns by property; I have not confirmed that, so it still has to be checked. A method stays out of such mapping whatever the answer is, while an extra property could surface as an unknown column. GetEffectiveMobileDisplayUrl and GetEffectiveMobileDestinationUrl also read clearly beside the raw properties.

The rule itself goes into one private helper, TakesPcUrl: the PC address applies when the mobile one is blank and the PC one is not. Both resolving methods, the question of whether anything is borrowed, and the filling operation all go through it. If each had its own condition, the resolved address and the filled address could disagree, which is the very problem I want to remove.

Take a creative whose PcDisplayUrl is "www.example.com" and whose MobileDisplayUrl is null. Today the only mobile answer is null. With the new members MobileDisplayUrl still gives null, GetEffectiveMobileDisplayUrl gives "www.example.com", and UsesPcUrlOnMobile gives true. After FillMissingMobileUrls, which returns true, MobileDisplayUrl itself gives "www.example.com", and UsesPcUrlOnMobile gives false, whether or not the destination had anything to borrow.

Now take one whose MobileDisplayUrl is "m.example.com" with the same PC value. The mobile address is not blank, so the helper says no and GetEffectiveMobileDisplayUrl returns "m.example.com". Filling leaves it alone. An address that someone entered for mobile is never overwritten, which matters most for the operation that writes.

Blank needs a definition. Null is the value of a field never set, and an empty string is a likely result of a form or an import, so both must count. I also count a value made only of spaces, since it can never be a usable address. The check is a null test followed by Trim and a length comparison. It does the job of string.IsNullOrWhiteSpace without assuming the project targets a framework version that has that method.

When both sides are blank there is nothing to borrow. TakesPcUrl is false, the resolving method returns the mobile value as stored, be it null or empty, and filling does not touch the field. This avoids swapping a null for an empty string or the reverse, which would look like a modification although the row has gained nothing. It also means UsesPcUrlOnMobile does not claim a fallback that yields no address.

I resolve display and destination independently. A creative with its own mobile destination and no mobile display URL therefore keeps the destination and borrows only the display one. The alternative is to treat the pair as a unit and borrow both or neither, but that would either throw away an entered mobile destination or leave the display URL blank. The cost is a mixed pair, where a PC display address sits above a mobile landing page. UsesPcUrlOnMobile turns true for such a row, so a caller that cares can look closer.

FillMissingMobileUrls is there for callers that need the fields themselves populated, for instance before handing the row to something that reads only the raw properties. It runs only when called, so loading or assigning a row never triggers it. It returns whether it wrote anything, so the caller can skip a needless save. I take that answer from UsesPcUrlOnMobile before the assignments, because afterwards the same question would give false. A second call in a row finds nothing to fill and returns false.

Filling is a copy and not a link. If the PC address changes later, a mobile URL that was filled earlier keeps the old value, while a creative that was left blank and read through the resolving methods follows the new one. That is a reason for readers to prefer the resolving methods and keep filling for when stored values are truly wanted. I see no good way to track the origin of a filled value without another stored field, and that would reach into the saved data.

The comments have to move with the behaviour. The header's claim that nothing here fills one pair from the other becomes false, so it now says that the stored pairs stay separate, that the Effective methods fall back to PC, and that filling happens only on request. The four URL properties get short summaries as well, because someone who reads MobileDisplayUrl and gets a blank should learn where the resolved address comes from. No validation of the URL text is introduced, and the header keeps saying so.

Tests should pin the rule for display and destination separately: mobile set, mobile null, empty or only spaces with PC set, and both blank. The mixed row deserves its own case, with the entered destination kept and the display URL borrowed. After every call to a resolving method the raw mobile property must still hold its stored value. For filling, I would check the return value, the resulting fields, a second call returning false, and that the PC pair is unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds one creative row as plain get/set properties. It carries the plan and group keys alongside
  * its own IdeaID and Ideauuid, so the row can be matched to its parents without separate objects.
- * Display and destination URLs are kept as separate PC and mobile pairs, and nothing here checks
- * or fills one pair from the other.
+ * Display and destination URLs are stored as separate PC and mobile pairs and are not validated.
+ * The properties always give the stored values. The GetEffective methods fall back to the PC URL
+ * where the mobile one is blank, and FillMissingMobileUrls stores that fallback, only when called.
  */
 using System;
 
@@ -72,29 +73,69 @@
             set { _description2 = value; }
         }
         private string _pcDisplayUrl;
+        /// <summary>
+        /// PC display URL as stored. It also serves mobile while MobileDisplayUrl is blank, see
+        /// GetEffectiveMobileDisplayUrl.
+        /// </summary>
         public string PcDisplayUrl
         {
             get { return _pcDisplayUrl; }
             set { _pcDisplayUrl = value; }
         }
         private string _pcDestinationUrl;
+        /// <summary>
+        /// PC destination URL as stored. It also serves mobile while MobileDestinationUrl is blank,
+        /// see GetEffectiveMobileDestinationUrl.
+        /// </summary>
         public string PcDestinationUrl
         {
             get { return _pcDestinationUrl; }
             set { _pcDestinationUrl = value; }
         }
         private string _mobileDisplayUrl;
+        /// <summary>
+        /// Mobile display URL as stored, possibly blank. No fallback is applied here.
+        /// </summary>
         public string MobileDisplayUrl
         {
             get { return _mobileDisplayUrl; }
             set { _mobileDisplayUrl = value; }
         }
         private string _mobileDestinationUrl;
+        /// <summary>
+        /// Mobile destination URL as stored, possibly blank. No fallback is applied here.
+        /// </summary>
         public string MobileDestinationUrl
         {
             get { return _mobileDestinationUrl; }
             set { _mobileDestinationUrl = value; }
         }
+
+        /// <summary>
+        /// Display URL that applies on mobile: the mobile one, or the PC one if that is blank.
+        /// </summary>
+        public string GetEffectiveMobileDisplayUrl()
+        {
+            return TakesPcUrl(_mobileDisplayUrl, _pcDisplayUrl) ? _pcDisplayUrl : _mobileDisplayUrl;
+        }
+
+        /// <summary>
+        /// Destination URL that applies on mobile: the mobile one, or the PC one if that is blank.
+        /// </summary>
+        public string GetEffectiveMobileDestinationUrl()
+        {
+            return TakesPcUrl(_mobileDestinationUrl, _pcDestinationUrl) ? _pcDestinationUrl : _mobileDestinationUrl;
+        }
+
+        /// <summary>
+        /// True if at least one of the two mobile URLs is blank and is taken from the PC pair.
+        /// </summary>
+        public bool UsesPcUrlOnMobile()
+        {
+            return TakesPcUrl(_mobileDisplayUrl, _pcDisplayUrl)
+                || TakesPcUrl(_mobileDestinationUrl, _pcDestinationUrl);
+        }
+
         /// <summary>
         /// Pause and Status are raw ints stored without interpretation.
         /// </summary>
@@ -138,5 +179,36 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// Stores the PC URL in each mobile URL that is blank. Mobile URLs already filled in are kept.
+        /// </summary>
+        /// <returns>True if at least one mobile URL was filled.</returns>
+        public bool FillMissingMobileUrls()
+        {
+            bool filled = UsesPcUrlOnMobile();
+            if (TakesPcUrl(_mobileDisplayUrl, _pcDisplayUrl))
+            {
+                _mobileDisplayUrl = _pcDisplayUrl;
+            }
+            if (TakesPcUrl(_mobileDestinationUrl, _pcDestinationUrl))
+            {
+                _mobileDestinationUrl = _pcDestinationUrl;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The one fallback rule: the mobile URL is blank and there is a PC URL to use instead.
+        /// </summary>
+        private static bool TakesPcUrl(string mobileUrl, string pcUrl)
+        {
+            return IsBlankUrl(mobileUrl) && !IsBlankUrl(pcUrl);
+        }
+
+        private static bool IsBlankUrl(string url)
+        {
+            return url == null || url.Trim().Length == 0;
+        }
     }
 }
